Measurement metadata carries both a timestamp and an original timestamp for when a user changed the first, but anyone who wants the real acquisition time must know the rule and combine the two nullable values by hand. Consumers should be able to ask any metadata object when the measurement was originally taken, and whether its timestamp was changed. Existing metadata types must keep working untouched.

The contract spreads one fact over two nullable properties. Timestamp is the acquisition time, but when the engine lets the user change it, as in a historic import, the comment sends the original value to SourceTimestamp. The interface offers nothing that puts the two together, so a history view or export that needs the true acquisition time has to read the comment and write the fallback itself. Reading only SourceTimestamp gives null for an unmodified measurement, and reading only Timestamp gives the user's value for a modified one. Both mistakes compile quietly.

I want the rule stated once, next to the properties it concerns. The obvious move is another member on the interface, but several records implement IMeasurementMeta, including a LiteDB-side DTO, and a new abstract member would break each of them. A stored property would also duplicate data that can drift. A member with a default body avoids the break, but it needs runtime support on every target, and it can't be called on a variable typed as one of the records without a cast. Extension methods on the interface have neither drawback: they work on every implementer, add no property for a serializer to pick up, and leave the contract as it is.

GetOriginalTimestamp returns SourceTimestamp when it is set and Timestamp otherwise. Take a measurement with Timestamp 2024-03-05 09:00 +00:00 and SourceTimestamp null: today a reader of SourceTimestamp gets null, while the new method gives 2024-03-05 09:00 +00:00. If the user moves Timestamp to 2019-06-01 12:00 +00:00 and SourceTimestamp keeps 2024-03-05 09:00 +00:00, the method still gives the March 2024 value. When both are null the result is null, because the metadata really doesn't know, and inventing a date would be worse.

HasModifiedTimestamp needs more care than a null check. An importer could fill SourceTimestamp every time, even when nothing was changed, so I compare the two values as well. DateTimeOffset equality compares instants, so 10:00 +02:00 against 08:00 +00:00 on the same day counts as unmodified; the same moment written in another offset isn't a different acquisition time. If SourceTimestamp is set and Timestamp is null, the comparison is unequal and the answer is true, which fits an original whose current value was cleared. A null SourceTimestamp always answers false, since no change is recorded.

The comments on both properties should say how they relate, including that Timestamp stands as the original when SourceTimestamp is null, and point to the new method. Tests should pin down the four null combinations for both methods, plus equal instants with different offsets. These methods are meant for objects already in memory; a database query provider probably can't translate them, so stored queries should keep filtering on the properties themselves.

@@ -27,12 +27,15 @@
     /// <summary>
     /// Timestamp of the measurement acquisition. If the measurement engine
     /// allows the user to modify the timestamp (e.g. historic import), use
-    /// the SourceTimestamp for the original timestamp.
+    /// the SourceTimestamp for the original timestamp. To read the original
+    /// timestamp whichever property holds it, use
+    /// <see cref="MeasurementMetaTimestampExtensions.GetOriginalTimestamp"/>.
     /// </summary>
     DateTimeOffset? Timestamp { get; set; }
 
     /// <summary>
     /// The original timestamp if the user modified the measurement timestamp.
+    /// When null, Timestamp itself is taken as the original.
     /// </summary>
     DateTimeOffset? SourceTimestamp { get; set; }
 
@@ -74,3 +77,24 @@
     /// </summary>
     Dictionary<string, string>? CategoryAssignments { get; set; }
 }
+
+/// <summary>
+/// Answers questions that need both timestamps of a measurement's metadata.
+/// </summary>
+public static class MeasurementMetaTimestampExtensions
+{
+    /// <summary>
+    /// The timestamp of the original acquisition: SourceTimestamp if it is set,
+    /// otherwise Timestamp. Null if neither is set.
+    /// </summary>
+    public static DateTimeOffset? GetOriginalTimestamp(this IMeasurementMeta meta)
+        => meta.SourceTimestamp ?? meta.Timestamp;
+
+    /// <summary>
+    /// Whether the measurement timestamp differs from the recorded original.
+    /// Compares points in time, so the same instant expressed in another
+    /// offset does not count as modified. False if SourceTimestamp is null.
+    /// </summary>
+    public static bool HasModifiedTimestamp(this IMeasurementMeta meta)
+        => meta.SourceTimestamp is { } source && source != meta.Timestamp;
+}
